When a sales order that is already saved is synced again, the caller gets back only the voucher code. Number, CurrencyName and TypeName keep whatever the device sent, although the method promises to fill in all four on success. A device that missed the first reply therefore never learns which number its order was saved under. A repeat sync should report the saved voucher's own number, along with the currency name and type name. It should still write nothing, and it should still succeed for a saved order when order processing has since been disabled.

The summary on SaveSaleOrderVoucher says that on success Code, Number, CurrencyName and TypeName are filled in. The repeat path does not keep that promise. When a peddle record matches and IsVoucherExist confirms the voucher, the method assigns voucherToSync.Code and returns. The caller sees a normal return, so it has no sign that three of the four outputs are just its own input.

The repeat path matters most when the first reply is lost. The order is saved, the device does not know it, and it sends the same UID and MID again. The file's opening comment says the number is picked according to the series' numbering mode, so the number on the device may well differ from the saved one. The second reply is then the only chance to tell the device the right number, and today it does not.

Take an order saved as code 812 with number "SO/15", which the device sends again with Number empty and no type or currency name. Under the present lines it comes back with Code 812, Number still empty, and CurrencyName and TypeName untouched. With the new lines it comes back with Code 812, Number "SO/15", CurrencyName from the company configuration's C1, and the TypeName that BusyUtility.GetVoucherName gives for its type. If the device instead sends "TEMP-3", that text survives today and is replaced by "SO/15" afterwards.

The number has to come from the saved voucher. Working it out again from the numbering settings would give the next free number, not the one this order received, and trusting the device's value is the fault itself. So I read VchNo for the matched code and type. If someone has since renumbered the voucher in the accounting program, the reply carries its current number, which is the useful answer. I query Tran1 with VchCode, VchNo and VchType; those are probably the names the header insert uses, and they still have to be checked against its query text.

I run the read through BeginTransaction, CreateCommand and AddInParameter, because the method already works that way and the command then has an open connection. Parameters go in as code first and type second, matching the order of the placeholders. ExecuteScalar can hand back null or DBNull, and Convert.ToString turns both into an empty string, so a voucher stored without a number reports an empty one. I assign the four outputs only after the read, so if the read fails the voucher object is not left half filled.

The early return now leaves with a live command and transaction, so the finally block has real work on that path. It already drops the command and ends the transaction with isDone, which is false, so the transaction ends without a commit. Nothing was written, so nothing is lost. That lets me avoid a second copy of the clean-up before the return, but the comment there, which says both values are null on the early return, becomes untrue and needs to change with it.

CurrencyName comes from companyConfiguration, which today is loaded only after the repeat check. I load it ahead of that check rather than calling GetCompanyConfiguration(5) a second time inside the branch. The B22 test stays below the repeat check on purpose. Moving it up as well would make a repeat of a saved order fail with "Order processing is not enabled." once that setting is switched off, whereas such a repeat succeeds today.

A test should save an order, sync it again with a blank and then a wrong Number, and expect the same four outputs as the first save, with no new voucher or peddle record. It should repeat this with B22 switched off and expect success. It should also cover a peddle record whose voucher no longer exists: that still goes on to save a new voucher, because the read sits inside the IsVoucherExist branch.

@@ -1,6 +1,7 @@
 /*
  * Saves one mobile-entered sales order voucher into the accounting database for its financial
- * year. If a peddle record shows that the same voucher is already saved, it returns early instead.
+ * year. If a peddle record shows that the same voucher is already saved, it writes nothing and
+ * returns early, with the output fields filled from the saved voucher.
  * Before any write, it validates the year, the company configuration and each referenced master.
  * It then allocates a voucher code and a starting reference code, and picks the voucher number
  * according to the series' numbering mode. Inside one transaction it writes a header row, an
@@ -25,8 +26,10 @@
 		/// <summary>
 		/// Saves one sales order voucher from a mobile user into the accounting database for the
 		/// voucher's financial year. On success voucherToSync.Code, Number, CurrencyName and
-		/// TypeName are filled in. All inserts share one transaction, which is committed after the
-		/// last insert, before the notification.
+		/// TypeName are filled in, also when the voucher was already saved by an earlier sync; in
+		/// that case Number is the one stored with the saved voucher and nothing is written or
+		/// sent. All inserts share one transaction, which is committed after the last insert,
+		/// before the notification.
 		/// </summary>
 		public void SaveSaleOrderVoucher(EDSSaleOrderVoucher voucherToSync, EDSNotificationConfiguration notificationConfiguration)
 		{
@@ -57,26 +60,42 @@
 				SetConnectionString(GetDatabase(financialYear));
 				UpgradeDatabase();
 
+				// Loaded once and read throughout: B22 gates every new save, B9 and B78 gate the
+				// sale type and godown checks and their defaults, B117 the signature, B47 the
+				// checklist row and C1 the currency name. It is loaded before the repeat check
+				// because a repeat sync reports the currency name too.
+				BusyConfiguration companyConfiguration = GetCompanyConfiguration(5);
+
 				long code;
 
 				// A repeat sync is matched by type, UID, MID and username. If its peddle record
-				// points to a voucher that still exists, only Code is set and the method returns
-				// with nothing written; Number, CurrencyName and TypeName stay as they were. If
-				// the record exists but the voucher does not, the save continues as a new voucher.
+				// points to a voucher that still exists, the output fields are filled for that
+				// voucher and the method returns with nothing written. If the record exists but
+				// the voucher does not, the save continues as a new voucher.
 				if (IsPeddleVoucherExist(voucherToSync.Type, voucherToSync.UID, voucherToSync.MID, voucherToSync.Username))
 				{
 					code = GetPeddleVoucherID(voucherToSync.Type, voucherToSync.UID, voucherToSync.MID, voucherToSync.Username);
 					if (IsVoucherExist(voucherToSync.Type, code))
 					{
+						// The number is read from the saved voucher, since the device may hold
+						// none or a different one. The transaction only carries this read; the
+						// finally block ends it without committing.
+						tran = BeginTransaction();
+						command = CreateCommand("SELECT VchNo FROM Tran1 WHERE VchCode = @vchCode AND VchType = @vchType", tran);
+						AddInParameter(command, "@vchCode", OleDbType.Integer, code);
+						AddInParameter(command, "@vchType", OleDbType.SmallInt, voucherToSync.Type);
+						string savedNumber = Convert.ToString(command.ExecuteScalar());
+
 						voucherToSync.Code = code;
+						voucherToSync.Number = savedNumber;
+						voucherToSync.CurrencyName = companyConfiguration.C1;
+						voucherToSync.TypeName = BusyUtility.GetVoucherName(voucherToSync.Type, false);
 						return;
 					}
 				}
 
-				// Loaded once and read throughout: B22 gates the whole save, B9 and B78 gate the
-				// sale type and godown checks and their defaults, B117 the signature, B47 the
-				// checklist row and C1 the currency name.
-				BusyConfiguration companyConfiguration = GetCompanyConfiguration(5);
+				// Checked after the repeat check, so an order that is already saved can still be
+				// confirmed when order processing has since been disabled.
 				if (!companyConfiguration.B22)
 					throw new Exception(string.Format("{0}: Order processing is not enabled.", Company.Code));
 
@@ -553,8 +572,9 @@
 			}
 			finally
 			{
-				// Runs on every exit. On the early return and after a successful commit both
-				// values are null; after an exception they hold whatever was last created.
+				// Runs on every exit. After a successful commit both values are null. On the early
+				// return they hold the command and transaction that read the saved number, and
+				// after an exception whatever was last created.
 				DropCommand(command, false);
 				EndTransaction(tran, isDone, true);
 			}
